When a character wants to dash through a building, the exit spot behind it is checked, and if that spot is taken it is moved on by the lunge distance only once. If the second spot is taken too, for example by another building close behind, the character stays waiting even though there is free ground a little further along the same line. Whoever creates the pierce action should be able to choose how many lunge distances the exit may be moved on. Callers that do not choose must keep today's single retry, and the first free spot should win.

The exit search sits inline in the waiting branch of Update. It takes the direction from start to target.Position, flattens it, asks the building for the perimeter point nearest to a spot twice as far along, and pushes that point out by piercer.AttackRange. If IsPositionValid refuses it and SpecialAttackLungeDistance is positive, the point moves on by one lunge distance and is checked a second time. After that the search is over, and a failure leaves the state at Waiting.

The weakness is that single retry. How much room there is behind a building depends on the level, while the lunge distance belongs to the piercer, so nothing guarantees that one lunge is enough to clear whatever stands behind the target. As long as the start, the building and the obstacles stay as they are, the search on the next frame probably gives the same two refusals. The action then keeps waiting although the line may be free one more step out.

Take a start at (0,0,0), a far perimeter point at (14,0,0), an attack range of 2 and a lunge of 3. The first candidate is (16,0,0) and the retry is (19,0,0). If both are occupied and (22,0,0) is free, the present lines never look at (22,0,0), and no dash starts. With two lunges allowed, the search refuses 16 and 19, accepts 22, and hands (22,0,0) to DoPierce as the end of the pass.

If (16,0,0) is free at once, both the old and the new lines return it without any lunge, whatever limit is set. If only (19,0,0) is free, a limit of one still finds it, exactly as now. The limit therefore matters only where the search would otherwise fail, and the nearest free candidate always wins because the loop stops as soon as a check succeeds.

I want the limit to come from whoever creates the action, as an optional last constructor argument with a default of 1. CharacterAi builds the action with three arguments, so that call still compiles and still gets one retry. Raising the fixed number for everyone would be simpler, but it would let existing characters dash further than they do today, which is a balance decision and not mine to make here. Putting the number on IPiercer beside the lunge distance would read well too, but every implementer of that interface would then have to supply it, which is a lot of reach for an option that has a sensible default.

Another route would be to raise SpecialAttackLungeDistance itself. That only moves the one retry further out: with a lunge of 6 the candidates are 16 and 22, and a free spot at 19 is skipped. The piercer may also use that value for other purposes, which I would have to check before touching it. Repeating the same small step keeps the exit as close to the target as the steps allow.

Once the retry becomes a loop, the inline code is nested too deeply to read comfortably, so I move the whole search into its own method, TryFindExitPoint, which returns whether a spot was found and gives the point through an out parameter. The waiting branch then only decides whether to call DoPierce and switch to Piercing. The order of the calculation stays as it is: flatten, perimeter point, attack range, then normalise the extended vector for the lunge, so the default case arrives at the same points as before.

The edge values work without special handling. A limit of zero means that only the first candidate is checked, and a negative limit does the same because the loop condition fails immediately. A lunge distance of zero or less still means no retry at all; the existing test for a positive lunge has to stay in front of the loop, since otherwise a high limit would just check the same point again and again. The cost is also bounded: a failed search makes at most one check plus the limit, so two checks by default, as now.

A higher limit has a consequence the caller should know about. Because pierceEnd is taken from the exit point, each extra lunge makes the pass longer, and the character may cross whatever occupied the refused spots. That can already happen with the one retry, but it grows with the limit, so the comment on the constructor says that the value also bounds how far the dash can carry. The summary at the top of the file describes the exit search as well, so it should mention the repeated moves.

Tests should use a pathfinding setup in which the occupied spots are known. With 16 and 19 occupied and 22 free, the default must leave the action in Waiting, while a limit of 2 must give Piercing with pierceEnd at (22,0,0). With 19 free, a limit of 5 must still stop at 19. A limit of 0 must refuse when 16 is occupied, and a zero lunge distance must stay in Waiting however high the limit is.

@@ -2,7 +2,8 @@
  * Runs one dash through a target building as a forward-only state machine: Waiting, Piercing,
  * Finishing, with Interrupted entered through IsBlocked. While Waiting and off cooldown, it checks
  * that the nearest perimeter point is within the min and max distance and reachable along a
- * walkable line. It then finds an exit point on the far side and validates it before calling
+ * walkable line. It then finds an exit point on the far side, moving it on by the lunge distance
+ * up to a set number of times until the spot is valid, before calling
  * DoPierce. Piercing moves the object at PierceSpeed, keeps the pathfinding agent in step and
  * calls PierceDamage every frame. After the end is reached, Finishing waits
  * PierceFinishDurationTime and sets IsDone.
@@ -34,6 +35,9 @@
         private readonly IPiercer piercer;
         private readonly IDashAi ai;
 
+        // how many times an occupied exit point may be moved on by the lunge distance
+        private readonly int maxExitLunges;
+
         private readonly PathfindingAgentComponent agent;
         private readonly GamePathfindingComponent pathfinding;
 
@@ -60,12 +64,18 @@
 
         private bool _isBlocked;
 
-        public Pierce(AttackTarget target, IPiercer piercer, IDashAi ai)
+        /// <summary>
+        /// maxExitLunges limits how many lunge distances the exit point may be moved on when the
+        /// spot behind the building is occupied, and so also how far the dash can carry. With 0
+        /// only the spot right behind the building is tried.
+        /// </summary>
+        public Pierce(AttackTarget target, IPiercer piercer, IDashAi ai, int maxExitLunges = 1)
         {
             //! \note it's the caller's responsibility to make sure that target is not null
             this.target = target;
             this.piercer = piercer;
             this.ai = ai;
+            this.maxExitLunges = maxExitLunges;
 
             this.agent = piercer.GameObject.GetComponent<PathfindingAgentComponent>();
             pathfinding = GameplaySceneExtentions.GetGameplay(piercer.GameObject.Scene).GetComponent<GamePathfindingComponent>();
@@ -94,26 +104,10 @@
                         {
                             if (HasClearLineOfSight(start, end))
                             {
-                                // 2.1. find a point at the other end
-                                var end2 = target.Position - start;
-                                end2.Y = 0.0f;
-                                var exitPoint = target.Building.NearestPointOnPerimeterFrom(start + end2*2);
-                                end2 = exitPoint - start;
-                                end2 = (end2.Length + piercer.AttackRange) * end2.GetNormalized();
-                                exitPoint = start + end2;
-
-                                //2.2. check pos valid at the other end
-                                var isValid = pathfinding.IsPositionValid(exitPoint, ValidPositionCostFunc);
-                                // If the exit spot is not valid, one retry moves it on by the
-                                // lunge distance: a lunge of 3 takes (16,0,0) to (19,0,0). Without
-                                // a positive lunge, a failed check leaves the state at Waiting to
-                                // try again next frame.
-                                if (!isValid && piercer.SpecialAttackLungeDistance > 0.0f)
-                                {
-                                    exitPoint = exitPoint + piercer.SpecialAttackLungeDistance * end2.GetNormalized();
-                                    isValid = pathfinding.IsPositionValid(exitPoint, ValidPositionCostFunc);
-                                }
-                                if (isValid)
+                                // 2.1. find a valid point at the other end; without one the state
+                                // stays at Waiting to try again next frame
+                                Vector3 exitPoint;
+                                if (TryFindExitPoint(start, out exitPoint))
                                 {
                                     DoPierce(start, exitPoint);
                                     currentState = State.Piercing;
@@ -168,6 +162,35 @@
             return pathfinding.IsWakable(from, to, FreeLineOfSightCost);
         }
 
+        /// <summary>
+        /// Finds the nearest valid spot behind the building for the pass to end at. Returns false
+        /// if every spot that may be tried is occupied.
+        /// </summary>
+        private bool TryFindExitPoint(Vector3 start, out Vector3 exitPoint)
+        {
+            // 1. far side of the building, moved out by the attack range
+            var path = target.Position - start;
+            path.Y = 0.0f;
+            exitPoint = target.Building.NearestPointOnPerimeterFrom(start + path*2);
+            path = exitPoint - start;
+            path = (path.Length + piercer.AttackRange) * path.GetNormalized();
+            exitPoint = start + path;
+
+            // 2. move on along the same line while the spot is not valid: a lunge of 3 takes
+            // (16,0,0) to (19,0,0), then to (22,0,0). Without a positive lunge there is no retry.
+            var isValid = pathfinding.IsPositionValid(exitPoint, ValidPositionCostFunc);
+            if (!isValid && piercer.SpecialAttackLungeDistance > 0.0f)
+            {
+                var lunge = piercer.SpecialAttackLungeDistance * path.GetNormalized();
+                for (var i = 0; i < maxExitLunges && !isValid; ++i)
+                {
+                    exitPoint = exitPoint + lunge;
+                    isValid = pathfinding.IsPositionValid(exitPoint, ValidPositionCostFunc);
+                }
+            }
+            return isValid;
+        }
+
         private void DoPierce(Vector3 from, Vector3 to)
         {
             pierceStart = from;
